When an impersonator connects to the push hub with an all-zero currentUserId, the connection joins the group of a user who does not exist, so no real user's pushes arrive. When the parameter is repeated in the query string, the chosen user is ignored. An all-zero id should count as no choice, and a repeated parameter should give the first usable id, so impersonators receive the pushes they expect.

For someone with the Impersonator or ReadOnlyImpersonator role, SubscribeFakeOrCurrentUser makes one decision: if the currentUserId query value parses as a Guid, subscribe that user, otherwise subscribe the current user. The weakness is in what counts as a choice. Guid.TryParse only says whether the text has the shape of a Guid, not whether it names anyone, and it is handed the whole query value as a single string even though a query key can carry several values.

Take currentUserId=00000000-0000-0000-0000-000000000000, which is what a client sends if it serialises a default Guid before anyone is picked. Today TryParse succeeds, userId is Guid.Empty, and SubscribeUser gets that id. The connection looks healthy but sits in a group that presumably no push ever targets. With the new condition the value is passed over, nothing else is found, and the impersonator's own group is used, just as when the parameter is absent. Now take a URL with currentUserId twice, both times holding the same valid id A. The implicit conversion from StringValues to string joins the values with a comma, so TryParse sees "A,A", fails, and the impersonator silently ends up in their own group. Looking at each value separately finds A at once and subscribes to it.

I could add a Guid.Empty comparison to the existing if and stop there, but that leaves the repeated parameter broken, and both faults come from the same careless reading of the query. Taking only the first value is not enough either: a blank or all-zero entry ahead of a good one would hide it. So I read the values in order and take the first that parses and is not empty. That reading moves into a small private method returning a nullable Guid, which leaves the subscribing method with the plain choice between the requested user and the current one.

If two different valid ids arrive, the first wins. Joining both groups would mix two users' pushes in one connection, and that is not what impersonating one user means. An absent parameter gives an empty set of values, so the loop does nothing and the fallback applies as before. Text that is not a Guid still falls back too, and a single real id still goes to SubscribeUser in every format TryParse accepts. The role check is untouched, so ordinary users take the same path as now.

The comment above the role check says the fallback happens only when the parameter is absent or not a Guid, which stops being true, so it has to describe the new rule. A test should connect as an impersonator and check which group is joined for a single valid id, the all-zero id, a missing parameter, malformed text, the same id twice, and an all-zero id followed by a valid one. The last case pins down that the search carries on past an unusable value.

@@ -40,8 +40,8 @@
             }
             
             // Example: an Impersonator connecting with currentUserId set to a valid Guid joins
-            // that Guid's group; if the parameter is absent or not a Guid, TryParse fails and the
-            // impersonator's own group is used.
+            // that Guid's group; if the parameter is absent, not a Guid or the empty Guid, the
+            // impersonator's own group is used. If it is repeated, the first usable value counts.
             if (_userService.Roles.ContainsAny("Impersonator", "ReadOnlyImpersonator"))
                 await SubscribeFakeOrCurrentUser();
             else
@@ -50,14 +50,25 @@
 
         private async Task SubscribeFakeOrCurrentUser()
         {
-            if (Guid.TryParse(Context.GetHttpContext().Request.Query["currentUserId"], out var userId))
+            var requestedUserId = GetRequestedUserId();
+
+            if (requestedUserId.HasValue)
+                await SubscribeUser(requestedUserId.Value);
+            else
+                await SubscribeCurrentUser();
+        }
+
+        // Returns the first currentUserId value that names a user, or null if there is none.
+        // The empty Guid is what a client sends when no user has been chosen yet.
+        private Guid? GetRequestedUserId()
+        {
+            foreach (var value in Context.GetHttpContext().Request.Query["currentUserId"])
             {
-                await SubscribeUser(userId);
+                if (Guid.TryParse(value, out var userId) && userId != Guid.Empty)
+                    return userId;
             }
-            else
-            {
-                await SubscribeCurrentUser();
-            }
+
+            return null;
         }
 
         private async Task SubscribeUser(Guid userId)
